On the activity branch detail form, a description that has been typed but not saved is lost without warning. Changing the code, picking another record in the search, pressing Novo or closing the window all throw the text away.

The form should ask before it discards an unsaved description, and refusing should leave the record, its code and the typed text as they were. It should not ask when nothing has changed, after a successful save or delete, when the text was only a search term with no record open, or when Windows is shutting down.

The description is the one thing a user really types on this form, and the present lines treat it as disposable. btnNovo_Click begins with UteisForms.limparTextBoxes(this) and checks nothing first. The code box's TextChanged handler consists of a single call to LocalizarRegistro, which clears the text boxes before it asks the business layer for the record. Neither path looks at whether the description differs from what was loaded.

The code box is the worst offender, because the lookup hangs on TextChanged and not on leaving the field. One stray key there is enough. Suppose record 5 is open with the description "Comercio", the user rewrites it as "Comercio varejista", and then types a 7 after the 5. Today the handler runs with "57", the boxes are cleared, and the description becomes whatever record 57 holds, or stays empty if there is none. The new text is gone and nobody was asked.

With the new lines the same keystroke reaches ConfirmarDescarte first. The box holds "Comercio varejista", the reference in descricaoOriginal is "Comercio", so the form asks, naming record 5. On Não the code box goes back to "5", no lookup runs, and "Comercio varejista" stays where it is with the focus on it. On Sim the lookup for "57" goes ahead exactly as it does now.

To know what counts as unsaved I keep two values: the description as the form last left it and the code it belongs to. Comparing text is better than raising a flag on every keystroke, since someone who types a word and then deletes it again has nothing to lose and should not be asked. I take the reference from the text box itself, not from rm.nome_ramo_atividade, so a null name or any adjustment the box makes to the text cannot look like a user's change.

The delicate part is that the form writes to its own boxes. limparTextBoxes probably empties the code box in most cases, which fires TextChanged in the middle of the clearing, possibly while the old description is still there. If the handler asked at that moment, the user would get a second question after agreeing to Novo, or an absurd one after a successful save. So atualizandoCampos marks the stretches in which the form itself is writing, and the handler then goes straight to the lookup, as today.

Those stretches can nest: a clear may trigger a lookup, which clears again. If the inner one simply set the flag to false on its way out, the outer one would finish unprotected. Each therefore remembers the value it found and puts that back in a finally block. LocalizarRegistro also takes its new reference in that finally, so a lookup that throws after the boxes were cleared leaves an empty, unchanged form and not one that believes it has pending text. The Tag handling there keeps its present meaning, including staying at "0" after an exception.

Putting the old code back needs a separate flag. Writing codigoRegistro into the code box fires TextChanged once more, and a lookup at that point would reload the record over the very text the user chose to keep. restaurandoCodigo makes the handler return at once. After that I move the focus to the description, because refusing means the user wants to carry on with it.

The search needs some thought. The dialog probably receives the current description as its search text, so typing part of a name and pressing F2 is a normal way to find a record. Asking about discarding that fragment would be a nuisance every time. When no record is open and the code box is enabled, I therefore accept the text as a search term and take it as the reference just before the chosen code is applied. After Novo the code box is disabled, and there the typed text is a real new record, so the question is asked.

For the search I ask only once a code has been chosen, not before the dialog opens. Someone may open it just to check whether a name already exists, and that costs nothing. Choosing the code that is already open does not change the box's text, so no lookup runs and the edited description survives.

Closing is covered by overriding OnFormClosing, which needs nothing from the designer file. I let Windows shutdown and Task Manager through without a question, since holding up either over one description would be wrong. Every other reason is asked about, including a parent window closing. When the user refuses, Cancel is set and the base method is not called; otherwise the base runs normally.

I considered offering to save from the same question. It looks friendlier, but on a code change the box already holds the new code by the time the handler runs, so a save that reads its id from that box would probably hit the wrong record. It would also probably ask its own confirmation on top. A plain discard question with Não as the default button is safer and still gives the user the way back to Salvar.

After a successful save or delete the form clears itself through LimparCampos, which does the same limparTextBoxes call and then takes the empty state as the new reference. The order in btnSalvar_Click stays: clear, enable the code box, focus the description. A save or delete that returns false clears nothing, so the text remains pending and stays protected.

The form is opened both by direct construction with no arguments and by name through the main menu, so I leave its construction alone and take the first reference in Load, after configurarCampos has run. A code passed in through the form's Tag is then written to an unchanged form and loads without any question.

Tests should pin down the refusal on a code change first: code "5" restored, description intact, no call to the business layer. Then the same change accepted, Novo refused and accepted, and a save, which must end with no question at all. A description typed and then restored to its loaded value must not ask. For the search, a fragment with no record open must load silently, while an edited record must ask. Finally, a lookup that throws must leave the form closable without a question.

@@ -4,6 +4,8 @@
  * load, or returned by the F2 search dialog, triggers LocalizarRegistro, which loads the
  * description through the business layer. On save, an empty code means a new record and a filled
  * one means an update. Delete needs a code and a confirmation before it calls the business layer.
+ * A description that was changed and not saved is discarded only after the user agrees. When the
+ * user refuses, the form stays as it was: a changed code is put back and no lookup is made.
  */
 using DB;
 using POJOS;
@@ -31,6 +33,8 @@
             // Field settings are applied for the ramo_atividade table. A non-empty Tag is written
             // to the code box, and its TextChanged event then loads that record.
             UteisForms.configurarCampos("ramo_atividade", this);
+            // Whatever the boxes hold at this point was not typed by the user.
+            MarcarSemAlteracoes();
             //verifica se existe algum parametro passado na tela.
             var recebe = Tag?.ToString() ?? "";
             if (recebe != "")
@@ -63,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the form open when there is an unsaved description and the user does not want to
+        /// lose it. A Windows shutdown or the Task Manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool podePerguntar = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (podePerguntar && !e.Cancel && !ConfirmarDescarte("fechar a tela"))
+            {
+                e.Cancel = true;
+                ctl_nome_ramo_atividade.Focus();
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void FrmRamoAtividadeDetalhe_Activated(object sender, System.EventArgs e)
         {
             
@@ -70,7 +93,13 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            UteisForms.limparTextBoxes(this);
+            if (!ConfirmarDescarte("iniciar um novo registro"))
+            {
+                ctl_nome_ramo_atividade.Focus();
+                return;
+            }
+
+            LimparCampos();
             // The code box is disabled so a new record is entered with an empty code, which
             // SalvarRegistro treats as an insert.
             ctl_ramo_atividade_id.Enabled = false;
@@ -81,7 +110,7 @@
         {
             if (SalvarRegistro() == true)
             {
-                UteisForms.limparTextBoxes(this);
+                LimparCampos();
                 // After a successful save, the code box is enabled again so a record can be looked
                 // up.
                 ctl_ramo_atividade_id.Enabled = true;
@@ -129,6 +158,98 @@
                 }
             }
             return false;
+        }
+
+        // Description as the form last loaded or cleared it, and the code it belongs to. The
+        // description is unsaved when the box differs from this text.
+        private string descricaoOriginal = string.Empty;
+        private string codigoRegistro = string.Empty;
+
+        // True while the form itself writes to the boxes, so that no question is asked.
+        private bool atualizandoCampos = false;
+
+        // True while the previous code is being put back, so that no lookup is made.
+        private bool restaurandoCodigo = false;
+
+        /// <summary>
+        /// Takes the current content of the boxes as the state with nothing left to save.
+        /// </summary>
+        private void MarcarSemAlteracoes()
+        {
+            descricaoOriginal = ctl_nome_ramo_atividade.Text;
+            codigoRegistro = ctl_ramo_atividade_id.Text;
+        }
+
+        private bool TemAlteracaoPendente()
+        {
+            return ctl_nome_ramo_atividade.Text != descricaoOriginal;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. The text of
+        /// acao completes the question with what is about to happen.
+        /// </summary>
+        private bool ConfirmarDescarte(string acao)
+        {
+            if (!TemAlteracaoPendente())
+            {
+                return true;
+            }
+
+            // The code box may already show another code, so the message uses the code that the
+            // description belongs to.
+            string aviso;
+            if (string.IsNullOrEmpty(codigoRegistro))
+            {
+                aviso = "A descrição digitada para o novo registro ainda não foi salva.";
+            }
+            else
+            {
+                aviso = "A descrição do registro " + codigoRegistro + " foi alterada e ainda não foi salva.";
+            }
+
+            DialogResult resposta = MessageBox.Show(aviso + " Deseja descartar a alteração e " + acao + "?",
+                                                    "Alterações não salvas!", MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the text boxes without asking. Callers have already confirmed the discard, or
+        /// have just saved or deleted the record.
+        /// </summary>
+        private void LimparCampos()
+        {
+            // Clearing can change the code and start a lookup, which also uses this flag, so the
+            // value found here is put back instead of a plain false.
+            bool estadoAnterior = atualizandoCampos;
+            atualizandoCampos = true;
+            try
+            {
+                UteisForms.limparTextBoxes(this);
+                MarcarSemAlteracoes();
+            }
+            finally
+            {
+                atualizandoCampos = estadoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the code of the record still on screen and returns to its description.
+        /// </summary>
+        private void RestaurarCodigo()
+        {
+            restaurandoCodigo = true;
+            try
+            {
+                ctl_ramo_atividade_id.Text = codigoRegistro;
+            }
+            finally
+            {
+                restaurandoCodigo = false;
+            }
+            ctl_nome_ramo_atividade.Focus();
         }
 
         BLL.RamoAtividadeBll bll = new BLL.RamoAtividadeBll();
@@ -183,11 +304,20 @@
                                                                                          sSQL, "Descrição", "nome_ramo_atividade", 0, "R",true);
             // The dialog is modal. Its choice is read afterwards from
             // ConfiguracaoSistema.CodigoSelecionado and used only if it is numeric; setting the
-            // code text then loads the record.
+            // code text then loads the record, after a question if a description is unsaved.
             listDialog.ShowDialog();
 
             if (UteisForms.IsNumeric(ConfiguracaoSistema.CodigoSelecionado) == true)
+            {
+                // With no record open and the code box enabled, the description was typed as a
+                // search term and can be replaced without asking. After Novo the box is disabled
+                // and the text belongs to a new record.
+                if (string.IsNullOrEmpty(codigoRegistro) && ctl_ramo_atividade_id.Enabled)
+                {
+                    MarcarSemAlteracoes();
+                }
                 ctl_ramo_atividade_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+            }
 
             ctl_nome_ramo_atividade.Focus();
         }
@@ -198,15 +328,31 @@
         }
         private void ctl_ramo_atividade_id_TextChanged(object sender, EventArgs e)
         {
+            // The record of the restored code is still on screen; reading it again would
+            // overwrite the description the user chose to keep.
+            if (restaurandoCodigo)
+            {
+                return;
+            }
+
+            if (!atualizandoCampos && !ConfirmarDescarte("trocar o código"))
+            {
+                RestaurarCodigo();
+                return;
+            }
+
             LocalizarRegistro();
         }
 
         /// <summary>
         /// Tag is "0" while a lookup is in progress and becomes "" only after it completes; a
-        /// caught exception leaves it at "0".
+        /// caught exception leaves it at "0". In both cases the resulting description counts as
+        /// unchanged.
         /// </summary>
         private void LocalizarRegistro()
         {
+            bool estadoAnterior = atualizandoCampos;
+            atualizandoCampos = true;
             ctl_ramo_atividade_id.Tag = "0";
             try
             {
@@ -228,6 +374,11 @@
             {
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                MarcarSemAlteracoes();
+                atualizandoCampos = estadoAnterior;
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -253,7 +404,7 @@
                     // delete succeeded.
                     if (bll.ExcluirRegistro(rm, this.Name))
                     {
-                        UteisForms.limparTextBoxes(this);
+                        LimparCampos();
                     }
                 }
             }
